The gross offset of a room's boundary is decided once for a whole wall segment, by looking at what lies behind its midpoint. A long wall that backs onto another room for part of its run and onto the outside for the rest is therefore treated as entirely shared or entirely unshared, and the room's gross area is wrong. Each part of a wall should get the offset that matches what is behind that part, so one wall may now yield several edges. The end of a partition on the far side must not count as a break.

The rule I am changing is the one that decides whether a wall is shared. For each boundary segment, `OffsetOf` takes the midpoint of the curve, steps outward by the wall thickness plus 50 mm, and asks the document which room is there. If it finds a room other than the current one, the wall is shared; otherwise it is not. `OuterLoop` then stamps that single offset on every edge tessellated from the segment.

That is sound only when the far side is uniform. A boundary segment follows one wall as seen from this room, and nothing about it promises a single neighbour behind it. A living room wall can back onto a bedroom for most of its length and onto a terrace for the rest. One question at the middle cannot describe both parts, and whichever answer comes back is applied to the full length.

Take a straight wall 5900 mm long and 200 mm thick, with another room behind its first 4000 mm and nothing behind the remainder. Today the probe is taken 2950 mm along and 250 mm outward. It lands in the neighbour, so all 5900 mm carry the shared offset, although 1900 mm of that wall is not shared with anybody.

With the new behaviour the same edge is cut into 24 steps of about 245.8 mm, since 5900 divided by 250 rounds up to 24. The sixteenth step has its centre near 3810 mm and finds the neighbour; the seventeenth has its centre near 4056 mm and finds nothing. The result is one shared edge of about 3933 mm and one unshared edge of about 1967 mm. The break is 67 mm away from the true one instead of 1900 mm of wall being misjudged.

There is a second failure that matters as much, and it shapes the design. Suppose a 4100 mm wall has two rooms behind it, separated by a 150 mm partition that meets the wall exactly at the middle. When rooms stop at the finished faces, the midpoint probe lands inside the partition, where there is no room. Today the whole wall is then called unshared, even though practically all of it has a room behind it.

Plain stepping would improve that case but not settle it. The 4100 mm wall gives 17 steps of about 241 mm, and the ninth is centred on 2050 mm, inside the partition. Left alone, it would become a short unshared edge between two shared ones, and the outline would gain a small tooth at every partition. So I close narrow gaps: a run without a room, flanked by shared stretches on both sides and at most 600 mm long in total, is treated as shared. This wall then comes out as a single shared edge of 4100 mm.

The 600 mm limit follows from the step. No step is longer than 250 mm, and a fairly thick partition can catch two neighbouring step centres, which adds up to at most 500 mm. The limit leaves a margin above that, so rounding cannot tip the comparison. The price is that a real outdoor slot narrower than this, lying between two rooms, is also counted as shared. I accept that, because the probe cannot tell such a slot from the end of a wall.

I only close gaps that are flanked on both sides. A run without a room at the start or end of a segment stays as it was probed, because there is no evidence within the segment that another room follows. The reverse is not smoothed either: a short stretch that does find a room keeps its shared offset, since finding a room is positive evidence while finding none may just mean solid wall.

I considered keeping one offset per segment and averaging it by the shared fraction. That would get the total area close, but it puts the gross outline at a distance that is true nowhere along the wall. The calculation-area code also takes its loops from `OuterLoop`, so where the offset applies probably matters there as well as its average. Splitting the edge keeps `RoomEdge` as it is and lets every edge carry an honest offset.

I also considered bisecting each change to find its exact position. Half a step is at most 125 mm, and if shared and unshared offsets differ by 100 mm, that is about 0.0125 square metres per change. It does not seem worth a second round of probing. The stepping already costs more room lookups than the single one made today, roughly one per 250 mm of wall, and on a large model that is the figure to keep an eye on.

Curved walls go through the same path. The probing works on each tessellated edge, with the outward normal taken from that edge instead of from the chord of the whole curve. Gap closing runs over the segment as a whole, so a partition meeting a curved wall is absorbed even if it falls across two short edges. Merging, on the other hand, stops at tessellation vertices, because joining across a vertex would flatten the curve.

Several things have to stay as they are. Boundary elements that are not walls, and walls with no thickness, still get an offset of 0 without any probing. A stretch too short to have a direction counts as unshared, and a Revit error during the lookup still means no room. A straight wall with a uniform far side still yields one edge between the same two points, because the last step ends on the vertex itself and not on a computed point. The comments that describe one offset per segment, or that name the old helper, need to follow.

What callers do notice is that a wall can now produce several collinear edges with different offsets. The engine that offsets the ring must cope with that. It probably does already, because two walls of different thickness standing in line give the same pattern today, but I want to check it before relying on the numbers.

Tests need a Revit document, since the answer comes from `GetRoomAtPoint`. I would pin the two walls above: the partly shared one must give two edges that meet at one point and together span 5900 mm, and the one with the partition must give one shared edge. Beside them belong a uniformly shared wall and a uniformly exterior wall, each still giving a single edge, and a room separation line that keeps its offset of 0. A last case with a gap clearly wider than 600 mm between two rooms should give three edges, which guards the limit from the other side.

@@ -2,7 +2,7 @@
  * Gathers regulation-engine input from a Revit document: parcel values from project information,
  * placed rooms with their largest boundary ring and a gross offset per edge, levels with optional
  * gross areas taken from floors, and a parking count. Collect is the entry point. It reads the
- * room boundary location once and passes it to OuterLoop and OffsetOf, so one setting decides both
+ * room boundary location once and passes it to OuterLoop and AppendEdges, so one setting decides both
  * how segments are extracted and how wall share is computed. A single notes list goes through
  * every helper, so unmatched area kinds, unreadable boundaries and levels without floors are
  * reported instead of dropped. Rooms and levels are keyed by their element id as text, so a room's
@@ -34,6 +34,15 @@
     /// </summary>
     private const double SquareFeetToM2 = 0.09290304;
 
+    /// <summary>Longest stretch of wall that is judged by a single probe.</summary>
+    private const double ProbeStepMm = 250;
+
+    /// <summary>
+    /// Widest run without a room that still counts as the end of a partition when rooms lie on both
+    /// sides of it. It is above two probe steps, because a thick partition can catch two probes.
+    /// </summary>
+    private const double MaxPartitionGapMm = 600;
+
     /// <summary>
     /// Levels are collected before the room loop because the room loop uses the level keys to drop
     /// rooms whose level was not collected.
@@ -287,7 +296,8 @@
             _ => SpatialElementBoundaryLocation.Finish
         };
 
-    /// <summary>En büyük mahal sınırı halkasının kenarları + segment başına brüt ofseti.
+    /// <summary>En büyük mahal sınırı halkasının kenarları + kenar başına brüt ofseti.
+    /// Öbür yanı değişen duvar birden çok kenara bölünür.
     /// Sınır okunamazsa not düşülür ve boş liste döner.</summary>
     public static IReadOnlyList<RoomEdge> OuterLoop(
         Document document, Room room, RoomBoundaryLocation boundary, List<string> notes)
@@ -312,10 +322,10 @@
             if (outer.loop == null) return [];
 
             // With the shoelace sum in SignedArea, a positive area means the ring runs
-            // counter-clockwise. OffsetOf uses this to choose the outward normal.
+            // counter-clockwise. FacesAnotherRoom uses this to choose the outward normal.
             bool counterClockwise = SignedArea(outer.points) > 0;
             // If the phase parameter is missing, or its element is not a Phase, phase is null and
-            // OffsetOf queries rooms without a phase.
+            // FacesAnotherRoom queries rooms without a phase.
             var phase = document.GetElement(
                     room.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() ?? ElementId.InvalidElementId)
                 as Phase;
@@ -324,16 +334,7 @@
 
             var edges = new List<RoomEdge>();
             foreach (var segment in outer.loop)
-            {
-                // One offset is computed per boundary segment and shared by every edge tessellated
-                // from that segment.
-                double offset = OffsetOf(document, room, segment, counterClockwise, phase, probeZ, boundary);
-                var polyline = segment.GetCurve().Tessellate();
-                // A segment tessellated into n points yields n−1 edges, converted to millimetres.
-                for (int i = 0; i + 1 < polyline.Count; i++)
-                    edges.Add(new RoomEdge(UnitConversion.ToPoint2DMm(polyline[i]),
-                        UnitConversion.ToPoint2DMm(polyline[i + 1]), offset));
-            }
+                AppendEdges(edges, document, room, segment, counterClockwise, phase, probeZ, boundary);
             return edges;
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException exception)
@@ -344,35 +345,103 @@
         }
     }
 
-    /// <summary>Segmentin duvarına göre brüt ofset (mm). Duvar kalınlığının ötesinde,
-    /// halkanın dış yanında bir yoklama noktası alınır; orada başka bir mahal varsa
-    /// duvar paylaşılmış sayılır.</summary>
-    private static double OffsetOf(Document document, Room room, BoundarySegment segment,
-        bool counterClockwise, Phase? phase, double probeZ, RoomBoundaryLocation boundary)
-    {
+    /// <summary>Segmentin kenarlarını brüt ofsetleriyle (mm) ekler. Duvar adım adım yoklanır;
+    /// başka mahale bakan ve bakmayan bölümler ayrı kenar olur.</summary>
+    private static void AppendEdges(List<RoomEdge> edges, Document document, Room room,
+        BoundarySegment segment, bool counterClockwise, Phase? phase, double probeZ,
+        RoomBoundaryLocation boundary)
+    {
+        var polyline = segment.GetCurve().Tessellate();
         // Boundary elements that are not walls, such as room separation lines, get no gross
         // offset.
-        if (document.GetElement(segment.ElementId) is not Wall wall) return 0;
-        double thicknessMm = UnitConversion.FeetToMm(wall.Width);
+        double thicknessMm = document.GetElement(segment.ElementId) is Wall wall
+            ? UnitConversion.FeetToMm(wall.Width)
+            : 0;
         // Kalınlıksız (curtain system, bozuk veri) duvar için 0 — uydurma ölçü yok.
-        if (thicknessMm <= 0) return 0;
-
-        var curve = segment.GetCurve();
-        var start = curve.GetEndPoint(0);
-        var direction = curve.GetEndPoint(1) - start;
-        // A segment shorter than 1e-6 ft has no usable direction for a normal, so it is treated as
+        if (thicknessMm <= 0)
+        {
+            for (int i = 0; i + 1 < polyline.Count; i++)
+                edges.Add(new RoomEdge(UnitConversion.ToPoint2DMm(polyline[i]),
+                    UnitConversion.ToPoint2DMm(polyline[i + 1]), 0));
+            return;
+        }
+
+        var stretches = new List<WallStretch>();
+        for (int i = 0; i + 1 < polyline.Count; i++)
+        {
+            var start = polyline[i];
+            var span = polyline[i + 1] - start;
+            double lengthMm = UnitConversion.FeetToMm(span.GetLength());
+            int steps = Math.Max(1, (int)Math.Ceiling(lengthMm / ProbeStepMm));
+            for (int step = 1; step <= steps; step++)
+            {
+                // The last stretch ends on the vertex itself, so consecutive edges meet exactly.
+                var end = step == steps ? polyline[i + 1] : polyline[i] + span * ((double)step / steps);
+                stretches.Add(new WallStretch(i, start, end, lengthMm / steps,
+                    FacesAnotherRoom(document, room, start, end, thicknessMm, counterClockwise, phase, probeZ)));
+                start = end;
+            }
+        }
+        ClosePartitionGaps(stretches);
+
+        // Equal neighbours on the same tessellated edge are merged. Merging never crosses a vertex,
+        // because that would flatten a curved wall.
+        for (int first = 0, next; first < stretches.Count; first = next)
+        {
+            var stretch = stretches[first];
+            next = first + 1;
+            while (next < stretches.Count && stretches[next].EdgeIndex == stretch.EdgeIndex
+                                          && stretches[next].FacesRoom == stretch.FacesRoom) next++;
+            edges.Add(new RoomEdge(UnitConversion.ToPoint2DMm(stretch.Start),
+                UnitConversion.ToPoint2DMm(stretches[next - 1].End),
+                WallShare.OffsetMm(boundary, thicknessMm, stretch.FacesRoom)));
+        }
+    }
+
+    /// <summary>
+    /// A probe that lands inside a partition on the far side finds no room. Such a narrow run between
+    /// two stretches that face a room is counted as facing one too. Runs at either end stay as probed.
+    /// </summary>
+    private static void ClosePartitionGaps(List<WallStretch> stretches)
+    {
+        int lastFacing = -1;
+        double gapMm = 0;
+        for (int i = 0; i < stretches.Count; i++)
+        {
+            if (!stretches[i].FacesRoom)
+            {
+                gapMm += stretches[i].LengthMm;
+                continue;
+            }
+            if (lastFacing >= 0 && gapMm <= MaxPartitionGapMm)
+                for (int gap = lastFacing + 1; gap < i; gap++)
+                    stretches[gap] = stretches[gap] with { FacesRoom = true };
+            lastFacing = i;
+            gapMm = 0;
+        }
+    }
+
+    /// <summary>Part of a tessellated boundary edge, judged by one probe at its middle.</summary>
+    private sealed record WallStretch(int EdgeIndex, XYZ Start, XYZ End, double LengthMm, bool FacesRoom);
+
+    /// <summary>Duvar kalınlığının ötesinde, halkanın dış yanında bir yoklama noktası alınır;
+    /// orada başka bir mahal varsa duvarın bu bölümü paylaşılmış sayılır.</summary>
+    private static bool FacesAnotherRoom(Document document, Room room, XYZ start, XYZ end,
+        double thicknessMm, bool counterClockwise, Phase? phase, double probeZ)
+    {
+        var direction = end - start;
+        // A stretch shorter than 1e-6 ft has no usable direction for a normal, so it is treated as
         // unshared.
-        if (direction.GetLength() < 1e-6) return WallShare.OffsetMm(boundary, thicknessMm, false);
+        if (direction.GetLength() < 1e-6) return false;
         direction = direction.Normalize();
 
         // CCW halkada iç taraf solda, CW'de sağda; dış normal öbür yana bakar.
         var outward = counterClockwise
             ? new XYZ(direction.Y, -direction.X, 0)
             : new XYZ(-direction.Y, direction.X, 0);
-        // The normalized parameter 0.5 gives the curve's midpoint.
-        var middle = curve.Evaluate(0.5, true);
-
-        // The probe sits 50 mm past the wall thickness from the boundary midpoint. A 200 mm wall
+        var middle = (start + end) * 0.5;
+
+        // The probe sits 50 mm past the wall thickness from the stretch midpoint. A 200 mm wall
         // puts it 250 mm outward, converted to feet.
         const double probeOffsetMm = 50;
         var probe = new XYZ(middle.X, middle.Y, probeZ)
@@ -385,7 +454,7 @@
         // Duvarın öbür yanında başka bir mahal varsa duvar paylaşılır.
         bool sharedWithAnotherRoom = adjacent != null && adjacent.Id != room.Id;
         // If the probe lands back in this same room, the wall counts as unshared.
-        return WallShare.OffsetMm(boundary, thicknessMm, sharedWithAnotherRoom);
+        return sharedWithAnotherRoom;
     }
 
     /// <summary>
